When a CEP account's first page of order history takes longer than ten seconds to arrive, the whole history is lost. The wait is abandoned, the reply is thrown away when it does come, and no further pages are requested, so earlier orders stay missing until something triggers another load.

A slow first page should only stop holding up the subscription. Its orders should still reach the account manager when they arrive, and any remaining pages should follow. The ten-second limit on the wait, the timeout log line and the handling of prompt or failed replies should stay as they are.

The trouble sits in how QueryCEPOrderUpdates and ProcessFirstQueryWithTimeout divide the work. The helper sends the first request, races it against Task.Delay(10000), and only reads the reply if the query task wins. If the timer wins, it logs a timeout and returns false with 0. The caller then sees a false Key and starts no pagination.

So one timer answers two different questions. The first is how long the subscription should be held back for history, and ten seconds is a sensible answer to that. The second is whether the history is still wanted at all, and there the answer should not depend on the clock. Nothing cancels the query when the timer wins, so the server's reply probably still arrives. There is simply nobody left to read it.

The cost is larger than one page. The position id that starts the next request comes only from the first reply, so losing that reply loses every page behind it. SubCEPOrderUpdate awaits this method and then goes on to subscribe, and that subscription skips history because this load is meant to have supplied it. After a timeout, earlier orders therefore have no other route into the account until another load happens to run.

Take a first reply that arrives after twelve seconds with a return code of 0, 500 orders and a NextPositionId of 500. At present the timer wins at ten seconds, the result is false with 0, the check on firstQueryRet.Key fails and ContinuePagination never starts. Two seconds later the reply completes a task that no one awaits. UpdateWhenOrderUpdate is not called for those 500 orders, and nothing beyond position 500 is requested.

With the new arrangement the same reply plays out differently. At ten seconds the timeout line is logged and QueryCEPOrderUpdates returns, so the caller goes on to subscribe exactly when it does today. At twelve seconds ProcessFirstQuery resumes, converts the 500 orders, hands them to UpdateWhenOrderUpdate and returns true with 500. ContinueAfterFirstPage has been awaiting that same task, finds 500 is at least PageSize, and starts pagination from 500.

A prompt reply must not change. If the first page comes back after two seconds with 320 orders and a NextPositionId of 320, both arrangements hand the orders over, let the caller resume at about two seconds, and stop there because 320 is below PageSize. A prompt reply with 500 still starts pagination in the background without making the caller wait for it.

The shape I settle on is to take the timer out of the fetch and put it around the wait. ProcessFirstQuery just awaits the query and handles whatever comes. QueryCEPOrderUpdates keeps that task in a local, attaches the continuation to it, and then races it against a delay. Losing the race now decides only when the method returns, because the work belongs to a task that no longer knows about the timer.

The simplest alternative is a longer timeout, but that holds the live subscription back for longer and still drops the history one second past whatever limit I choose. Dropping the timeout is worse, since a query that never completes would mean the account is never subscribed. Sending the first request again after a timeout would put more load on a server that is already slow, while the original reply may well be on its way.

I also consider folding the first page into the pagination loop, since both send the same kind of request. I leave them apart because they need not agree on when to stop: the first page goes by the returned position id, as the existing comment takes care to point out, and the loop probably goes by the number of orders on a page. Merging them would mean reconciling those rules, which is a separate question. The position check therefore moves into ContinueAfterFirstPage with its condition intact.

Failures keep their meaning. A non-zero return code still logs the same message and yields false with 0, so no pagination follows, and a failure within the limit lets the caller resume at once. What is new is that a failure arriving after the limit is logged as well, where today it goes unread. The same account can then show a timeout line followed by a failure line, which describes what happened more honestly.

Discarding the task from ContinueAfterFirstPage is only safe if it cannot fault quietly. ProcessFirstQuery wraps its work in a catch for Exception and reports false, so awaiting it should not throw, and ContinuePagination probably guards itself in the same way, given that it is already started without being awaited. If the query never completes, the continuation stays parked on it; the abandoned query task is left in the same state today.

One consequence deserves care. A late first page now reaches UpdateWhenOrderUpdate after the live subscription is in place, so an older snapshot of an order could arrive behind a newer live update. Later pages can already do this, since they load in the background while the caller subscribes, so the account manager is probably prepared for it. I still want to check how it merges an order it already holds before relying on that for the first page.

Two comments need to move with the behaviour. The one above the await in SubCEPOrderUpdate says only later pages may still be loading when the subscriptions are made, and after a timeout that is now true of the first page too. The one about _SubLock ties the whole history fetch to the ten-second timeout, whereas the limit now covers only the wait for the first page. The limit itself becomes the constant FirstPageWaitMs, still 10000, so those comments have a name to refer to. No public signature changes, so screens that start subscriptions through DoSubOrderUpdate are unaffected.

A test should pin down the late case first: with a query that completes after the limit, QueryCEPOrderUpdates returns at the limit, the orders reach the account manager afterwards, and the next request starts from the returned position. Beside it belong a prompt page of 320 that requests nothing further, a prompt page of 500 that does, and a late failure that hands over no orders and starts no pagination. The static calls to CATSUtilityAdapter and CATSBizManager make this awkward without a seam, so it probably needs either a stubbed trade service or a manual check against a slow one.

@@ -62,6 +62,11 @@
         /// pagination.
         /// </summary>
         private const int PageSize = 500;
+        /// <summary>
+        /// Longest time in milliseconds that a CEP subscription is held back for the first history
+        /// page. It limits the wait only, not the load itself.
+        /// </summary>
+        private const int FirstPageWaitMs = 10000;
 
         private static bool IsBusyLogDisable { get; set; } = false;
 
@@ -234,7 +239,7 @@
                 if (CanSubscribe(subAcct))
                 {
                     // Each account runs on its own task, so a caller holding _SubLock does not
-                    // wait for the history fetch, which can take up to the ten-second timeout.
+                    // wait for the first history page, which can hold the task for FirstPageWaitMs.
                     Task.Factory.StartNew(() => SubCEPOrderUpdate(subAcct));
                 }
             });
@@ -250,8 +255,10 @@
             {
                 return;
             }
-            // Returns once the first page has been handled or has timed out. Later pages may still
-            // be loading in the background when the subscriptions below are made.
+            // Returns once the first page has been handled or the wait for it has run out. Later
+            // pages, and after a timeout the first page too, may still be loading in the background
+            // when the subscriptions below are made. The subscription skips history, so this load
+            // has to supply the earlier orders even when it is slow.
             await QueryCEPOrderUpdates(subAcct.acctType, subAcct.acct);
             try
             {
@@ -589,28 +596,41 @@
             }
         }
         /// <summary>
-        /// Loads CEP order history starting at position 0. The first page is awaited with a
-        /// timeout, and if it succeeds with a returned position id of at least PageSize, the
-        /// remaining pages load in the background. For example, a returned 500 continues from 500
-        /// and a returned 320 stops. The check compares the position id, not the page's order
-        /// count.
+        /// Loads CEP order history starting at position 0 and waits for the first page only, for at
+        /// most FirstPageWaitMs. When the wait runs out the load goes on in the background, so a
+        /// late first page is still handed to the account manager and the remaining pages follow.
         /// </summary>
         public static async Task QueryCEPOrderUpdates(string acctType, string acct)
         {
-            int nextPositionId = 0;
             CATSBizManager.GetInstance().GetCatsAcctManager().RegisterOrderUpdateEvent(CATSAsyncCallbackHandler.BizSubOrderUpdateCallback);
-            KeyValuePair<bool, int> firstQueryRet = await ProcessFirstQueryWithTimeout(acctType, acct, nextPositionId);
+            Task<KeyValuePair<bool, int>> firstPageTask = ProcessFirstQuery(acctType, acct, 0);
+            // Pagination hangs on the first page itself and not on the wait below. It is not
+            // awaited, so callers resume after the first page or the timeout.
+            _ = ContinueAfterFirstPage(acctType, acct, firstPageTask);
+            var completedTask = await Task.WhenAny(firstPageTask, Task.Delay(FirstPageWaitMs));
+            if (completedTask != firstPageTask)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, "QueryCEPOrderUpdates timeout: " + acctType + "_" + acct);
+            }
+        }
+        /// <summary>
+        /// Loads the remaining pages once the first page has succeeded with a returned position id
+        /// of at least PageSize. For example, a returned 500 continues from 500 and a returned 320
+        /// stops. The check compares the position id, not the page's order count.
+        /// </summary>
+        private static async Task ContinueAfterFirstPage(string acctType, string acct, Task<KeyValuePair<bool, int>> firstPageTask)
+        {
+            KeyValuePair<bool, int> firstQueryRet = await firstPageTask;
             if (firstQueryRet.Key && firstQueryRet.Value >= PageSize)
             {
-                // The pagination task is not awaited, so callers resume after the first page.
-                _ = Task.Run(() => ContinuePagination(acctType, acct, firstQueryRet.Value));
-            }
-        }
-        /// <summary>
-        /// Returns true with the next position id on success, or false with 0 after a failure, a
-        /// timeout or an exception.
-        /// </summary>
-        private static async Task<KeyValuePair<bool, int>> ProcessFirstQueryWithTimeout(string acctType, string acct, int nextPositionId)
+                await Task.Run(() => ContinuePagination(acctType, acct, firstQueryRet.Value));
+            }
+        }
+        /// <summary>
+        /// Fetches the first page and handles its reply however late it comes. Returns true with
+        /// the next position id on success, or false with 0 after a failure or an exception.
+        /// </summary>
+        private static async Task<KeyValuePair<bool, int>> ProcessFirstQuery(string acctType, string acct, int nextPositionId)
         {
             try
             {
@@ -624,37 +644,24 @@
                 builder.Finish(request.Value);
                 string flatBufferBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
                 WHelper.AppendEventLog(LogLevel.Info, $"Biz TDS_fetchOrder_B64: {acctType}_{acct}_{nextPositionId}_{PageSize}");
-                var queryTask = CATSUtilityAdapter.QueryTradeFlatBuffer("TDS_fetchOrder_B64", flatBufferBase64, CATSBizManager.GetInstance(), 0);
-                // A ten-second timer races the query. If the timer wins, the result is false and
-                // the query task is left running with its result unread.
-                var timeout = Task.Delay(10000);
-                var completedTask = await Task.WhenAny(queryTask, timeout);
-                if (completedTask == queryTask)
-                {
-                    var res = await queryTask;
-                    if (res.nRetCode == 0)
-                    {
-                        var orderRsp = TdsFetchOrderResponse.GetRootAsTdsFetchOrderResponse(res.retVal);
-                        WHelper.AppendEventLog(LogLevel.Info, $"Biz TDS_fetchOrder_B64 result: {acctType}_{acct}_{nextPositionId}_{PageSize}:{orderRsp.NextPositionId},{orderRsp.OrderLength}");
-                        nextPositionId = orderRsp.NextPositionId;
-                        // Only non-empty pages are passed to the account manager through
-                        // UpdateWhenOrderUpdate.
-                        if (orderRsp.OrderLength > 0)
-                        {
-                            var orders = ConvertOrderUpdate(orderRsp);
-                            CATSBizManager.GetInstance().GetCatsAcctManager().UpdateWhenOrderUpdate(acctType, acct, orders);
-                        }
-                        return new KeyValuePair<bool, int>(true, nextPositionId);
-                    }
-                    else
-                    {
-                        WHelper.AppendEventLog(LogLevel.Error, $"QueryCEPOrderUpdates {acctType}（{acct}）failed in nextPositionId {nextPositionId}： {res.sErrorMsg}");
-                        return new KeyValuePair<bool, int>(false, 0);
-                    }
+                var res = await CATSUtilityAdapter.QueryTradeFlatBuffer("TDS_fetchOrder_B64", flatBufferBase64, CATSBizManager.GetInstance(), 0);
+                if (res.nRetCode == 0)
+                {
+                    var orderRsp = TdsFetchOrderResponse.GetRootAsTdsFetchOrderResponse(res.retVal);
+                    WHelper.AppendEventLog(LogLevel.Info, $"Biz TDS_fetchOrder_B64 result: {acctType}_{acct}_{nextPositionId}_{PageSize}:{orderRsp.NextPositionId},{orderRsp.OrderLength}");
+                    nextPositionId = orderRsp.NextPositionId;
+                    // Only non-empty pages are passed to the account manager through
+                    // UpdateWhenOrderUpdate.
+                    if (orderRsp.OrderLength > 0)
+                    {
+                        var orders = ConvertOrderUpdate(orderRsp);
+                        CATSBizManager.GetInstance().GetCatsAcctManager().UpdateWhenOrderUpdate(acctType, acct, orders);
+                    }
+                    return new KeyValuePair<bool, int>(true, nextPositionId);
                 }
                 else
                 {
-                    WHelper.AppendEventLog(LogLevel.Error, "QueryCEPOrderUpdates timeout: " + acctType + "_" + acct);
+                    WHelper.AppendEventLog(LogLevel.Error, $"QueryCEPOrderUpdates {acctType}（{acct}）failed in nextPositionId {nextPositionId}： {res.sErrorMsg}");
                     return new KeyValuePair<bool, int>(false, 0);
                 }
             }
